The configurator view repeats the same setup every time it builds a labelled group. It spawns a property group container, parents it, sets its title and hides its options control, and this happens three times. The fixed-height frames for the name and the description repeat the same container call, with the same bare enum cast and a layout-element height. Changing how these containers or frames look means finding and editing every copy, and it is easy to miss one. The built views must stay exactly as they are, just without the duplicated setup.

The view class builds four kinds of configurator pages. Inside them two small patterns keep coming back. The first is a titled group container. VisualizeTask builds one for "Task Description", and VisualizeAlgorithm builds one for the generator and another for each ControlledParameterTemplate. Each time the code calls SpawnPropertyGroupContainer, calls transform.SetParent(parentTransform, false), assigns label.text and then calls options.gameObject.SetActive(false). Those four steps are the same in all three places. Only the title changes: a literal string, currentGenerator.GetSelectionTitle(), or template.GetAdaptiveTemplateTitle().

The second pattern is the fixed-height frame. The name frame and the description frame both call widgetFactory.GetContainerWidget with (WidgetFactory.ContainerConfig)32832, a column count and a parent GameObject. Both then add a UnityEngine.UI.LayoutElement and set its minHeight. The name frame uses 2 columns and height 60 under parentTransform.gameObject. The description frame uses 1 column and height 300 under descriptionGroupContainer.propertyFrame. The bare numeric cast appears twice with nothing to say that the two must agree, so changing the layout means finding both.

The duplication matters because the three group containers are meant to look alike. If someone later decides hidden options should be collapsed some other way, or that the parenting should keep world position, they would have to change three places. Missing one would give one group that behaves differently from its neighbours. The frames have the same risk on a smaller scale.

I want two private helpers and one constant. The constant, FrameConfig, names the (WidgetFactory.ContainerConfig)32832 value once. An enum value cast from an integer literal is a compile-time constant in C#, so a private const is allowed. The first helper, SpawnTitledContainer(Transform, string), does the four container steps and returns the PropertyGroupContainer. The template loop already declares that type for the result of SpawnPropertyGroupContainer, so the return type is already in use here. The second helper, CreateFixedHeightFrame(int, GameObject, float), calls GetContainerWidget with FrameConfig, adds the LayoutElement, sets minHeight and returns the frame. minHeight is a float on LayoutElement, so the integer literals 60 and 300 convert without trouble.

I considered a bigger helper that would also cover the SpawnPropertyGroup calls. Those calls repeat owner.GetType().GetProperty(name) and pass the owner twice. Folding them together would mean getting the group's value by reflection and casting it to whatever parameter type SpawnPropertyGroup takes. That type lives in the base view and I would be guessing at it. The StimulusCollection call also leaves out the SpawningBehavior argument on purpose and relies on a default that I don't want to copy or restate. So those calls stay as they are. The refactor covers only the container and frame setup, where every step appears in full in this class.

I also considered putting the options-hiding step behind a boolean parameter, in case a future caller wants the options visible. None of the current callers do, and a flag that is always false adds nothing. The helper hides the options without a flag. A caller that needs them later can call SpawnPropertyGroupContainer directly, as it can today.

One ordering detail changes in VisualizeAlgorithm. Today it spawns algorithmContainer first and then calls assessmentInfo.TaskConfiguration.GetAlgorithm(). With the helper, the title has to be known before the container is built, so GetAlgorithm() runs first and its GetSelectionTitle() is passed in. In the normal case the result is the same: the same container with the same parent, title and hidden options, followed by SpawnPropertyWidgets(currentGenerator, algorithmContainer). The only difference is when GetAlgorithm or GetSelectionTitle throws. The old order left a container behind, and the new order does not create one. That is a harmless improvement, and no caller could sensibly depend on the orphan.

In VisualizeTask the comment explaining why the description group hides its options still needs to sit next to the call that now does the hiding. I keep it above the SpawnTitledContainer call and reword it slightly so it still reads correctly. The comment about the delegate writing back to taskInfo.Description is not affected.

Here is an example. Suppose a task has one control source with two signals and one template titled "Step Size". Today VisualizeAlgorithm produces a generator container titled with the generator's selection title, then a "Step Size" container. Both are parented with worldPositionStays false and have their options hidden. The option lists are "Unassigned" plus the two signal display names, with pairs ("", 0), (path, 0) and (path, 1). After the refactor the same two containers come out with the same titles, parenting and hidden options, in the same order. The option lists are built by code I don't touch, so they are unchanged. For VisualizeTask, the name frame is still a 2-column container under parentTransform.gameObject with minHeight 60. The description frame is still a 1-column container under the description group's propertyFrame with minHeight 300.

There are a few edge cases. SpawnTitledContainer does the same steps in the same order as the old inline code. That order is spawn, SetParent, label, options. Any layout callbacks that fire on reparenting therefore see the same state as before. CreateFixedHeightFrame adds the LayoutElement straight after GetContainerWidget, which matches both current call sites. No public member changes. VisualizeTask, VisualizeStimulus, VisualizeTransforms, VisualizeAlgorithm and the FallbackSetupMethodsClass override keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

A test for this would build a task view and an algorithm view into a scratch Transform and compare the results. It would check that each group container's label text matches the expected title and that its options GameObject is inactive. It would check that the containers are direct children of the parent. It would check that the name and description frames carry LayoutElements with minHeight 60 and 300 respectively. It should also confirm that the number of template containers equals the number of templates returned by GetTemplates.

The header comment says the methods share no state beyond the inherited widget factory and the spawning helpers. That stays true. The new constant is not mutable state, and the new private helpers are spawning helpers in the same sense, so the comment needs no change.

@@ -17,6 +17,9 @@
 
 // Define how our StimulusCollection will be visualized in the experiment configurator
 public class PARTStimulusView : StimulusView {
+    // Layout configuration shared by the fixed-height frames built in this view.
+    private const WidgetFactory.ContainerConfig FrameConfig = (WidgetFactory.ContainerConfig)32832;
+
     public void VisualizeTask(AssessmentInfo taskInfo, Transform parentTransform)
     {
         // Called before any widget reads from taskInfo's properties, so the groups spawned below
@@ -24,21 +27,16 @@
         taskInfo.BuildPartialPropertyGroup();
 
         // Build the name widget
-        GameObject nameFrame = widgetFactory.GetContainerWidget((WidgetFactory.ContainerConfig)32832, 2, parentTransform.gameObject);
-        nameFrame.AddComponent<UnityEngine.UI.LayoutElement>().minHeight = 60;
+        GameObject nameFrame = CreateFixedHeightFrame(2, parentTransform.gameObject, 60);
         // The Name property is found by reflection, so renaming it on AssessmentInfo makes
         // GetProperty return null here.
         SpawnPropertyWidget(taskInfo, taskInfo.GetType().GetProperty("Name"), nameFrame);
 
         // Build the description widget
-        var descriptionGroupContainer = SpawnPropertyGroupContainer();
-        descriptionGroupContainer.transform.SetParent(parentTransform, false);
-        descriptionGroupContainer.label.text = "Task Description";
-        
-        // The description group holds only a free-text field, so its options control is hidden.
-        descriptionGroupContainer.options.gameObject.SetActive(false);
-        GameObject descriptionFrame = widgetFactory.GetContainerWidget((WidgetFactory.ContainerConfig)32832, 1, descriptionGroupContainer.propertyFrame);
-        descriptionFrame.AddComponent<UnityEngine.UI.LayoutElement>().minHeight = 300;
+        // The description group holds only a free-text field, so its options control is hidden
+        // like every other titled container's.
+        var descriptionGroupContainer = SpawnTitledContainer(parentTransform, "Task Description");
+        GameObject descriptionFrame = CreateFixedHeightFrame(1, descriptionGroupContainer.propertyFrame, 300);
         // The delegate writes each edit straight back to taskInfo.Description, so no separate save
         // step is needed.
         widgetFactory.CreateLargeInputFieldWidget(descriptionFrame, taskInfo.Description, delegate (string input) { taskInfo.Description = input; });
@@ -77,12 +75,8 @@
     public void VisualizeAlgorithm(AssessmentInfo assessmentInfo, Transform parentTransform)
     {
         // === Generator ===
-        var algorithmContainer = SpawnPropertyGroupContainer();
         IAlgorithm currentGenerator = assessmentInfo.TaskConfiguration.GetAlgorithm();
-
-        algorithmContainer.transform.SetParent(parentTransform, false);
-        algorithmContainer.label.text = currentGenerator.GetSelectionTitle();
-        algorithmContainer.options.gameObject.SetActive(false);
+        var algorithmContainer = SpawnTitledContainer(parentTransform, currentGenerator.GetSelectionTitle());
 
         SpawnPropertyWidgets(currentGenerator, algorithmContainer);
 
@@ -104,16 +98,32 @@
         // lists.
         foreach (ControlledParameterTemplate template in assessmentInfo.GetTemplates())
         {
-            PropertyGroupContainer currentContainer = SpawnPropertyGroupContainer();
-            currentContainer.transform.SetParent(parentTransform, false);
-            currentContainer.label.text = template.GetAdaptiveTemplateTitle();
-            currentContainer.options.gameObject.SetActive(false);
+            PropertyGroupContainer currentContainer = SpawnTitledContainer(parentTransform, template.GetAdaptiveTemplateTitle());
 
             SpawnParameterTemplateWidgets(template, controlTargetDisplayNames, controlTargetPathIndexPairs, currentContainer);
         }
 
     }
     
+    // Spawns a property group container under parentTransform with the given title. The options
+    // control is hidden because none of the containers built here offer alternative selections.
+    private PropertyGroupContainer SpawnTitledContainer(Transform parentTransform, string title)
+    {
+        PropertyGroupContainer container = SpawnPropertyGroupContainer();
+        container.transform.SetParent(parentTransform, false);
+        container.label.text = title;
+        container.options.gameObject.SetActive(false);
+        return container;
+    }
+
+    // Creates a container widget with the shared frame configuration and a minimum layout height.
+    private GameObject CreateFixedHeightFrame(int columns, GameObject parent, float minHeight)
+    {
+        GameObject frame = widgetFactory.GetContainerWidget(FrameConfig, columns, parent);
+        frame.AddComponent<UnityEngine.UI.LayoutElement>().minHeight = minHeight;
+        return frame;
+    }
+
     /// <summary>
     /// Names SetupMethods as the fallback class that the base view uses for setup methods.
     /// </summary>
